Searching the library only lets people type loose words. Each word scores on its own, so a title that shares one common word with the query still shows up. There is no way to ask for an exact phrase, and no way to leave out publications on a subject. A query such as -romana is even treated as a literal word.

Search should understand two things. Text in double quotes is a phrase that must appear, in the title or as a keyword. A term with a leading minus, a single word or a quoted phrase, rules out every publication that matches it.

Plain queries must rank exactly as they do today.

Today SearchPubblicazioni lower-cases the text and splits it on whitespace into words. It joins those words back with single spaces and uses the result as the full phrase. Each publication from the recursive listing is then scored. A title containing the whole phrase gets weightTitleFull, which is 7. Otherwise each word adds 3 when it is an exact title word, or 1 when it only appears inside the title and is longer than two characters. Each word equal to a key in the publication's keywords.xml adds 2. Publications that score zero are dropped, and the rest are ordered by score and then by title.

The problem is that every token is a positive, independent term. The user cannot express two very ordinary intentions: this exact sequence of words must be present, and nothing about this subject, please. A quoted query is split like any other, so the quote characters stick to the first and last words. The search `"storia di roma"` becomes the words `"storia`, di and `roma"`. Neither quoted fragment is a title word, and the phrase check looks for the literal quotes. So "Storia di Roma" scores only 3, from di. Any other title with di in it, such as a conference proceedings title, scores the same 3 and sits next to it in the results.

Exclusion fails in the same way. With `storia -romana` the words are storia and -romana. "Storia di Roma" gets 3 for storia. "La storia romana" also gets 3 for storia, because -romana with its hyphen is neither a title word nor a substring of the title. Both come back with equal weight, ordered by title, so the publication the user tried to rule out comes first.

I want a small query syntax on top of the existing scoring, not a new scoring model. Double-quoted text is a phrase. A minus directly in front of a word or a quote marks an excluded term. Everything else stays a plain word, handled exactly as now. I will write this as a dedicated parser, ParseSearch, that fills three lists: words, phrases and excluded.

I could instead keep splitting on whitespace and post-process the tokens by stripping quotes and minus signs. That breaks down for phrases, because a quoted phrase spans several whitespace tokens. Gluing them back together means tracking open quotes across tokens anyway. A single left-to-right scan that reads either a quoted span or a run of non-whitespace is simpler and clearer.

The scan uses char.IsWhiteSpace, which is the same rule that Split with an empty separator array uses. So an unquoted token is cut at exactly the same places as before. Only a token that starts with a double quote, or with a minus followed by a non-space character, is read differently.

The edge cases of the parser need explicit rules. A lone minus, followed by whitespace or at the end of the text, stays a plain word, as it is today. A double minus such as --roma excludes the term -roma. A minus in the middle of a word, as in e-book, is not special, because the check applies only at the start of a token. An unclosed quote takes the rest of the text as its phrase. Empty quotes produce an empty term, which is ignored. The whitespace inside a phrase is collapsed to single spaces, matching how the full phrase of plain words is rebuilt. So `"storia   di roma"` means storia di roma.

Scoring then takes three steps per publication. First, I compute the lower-cased title, its words and the keywords once, up front. Excluded terms, phrases and plain words all need them. Before, the title was lower-cased in three places, one of them inside the word loop, and keywords.xml was queried per word. The keywords are loaded into a set of lower-cased key values by a new LoadKeywords helper. It gives the same answers as the old per-word Descendants("key") query with its lower-case comparison. It loads the file under the same condition, File.Exists on Path.Combine(pub.Path, "keywords.xml"), and XDocument.Load errors still propagate as before. For a PDF publication the path ends in the file name, so the file does not exist and the set is empty, just as today.

Second, exclusion. A publication is skipped if any excluded term is an exact title word or equals a keyword key. A multi-word excluded term also counts if the title contains it as a phrase. I deliberately do not use the substring rule for single excluded words. With that rule, -roma would throw away "La storia romana", which is too aggressive for a negative filter. Exact word or keyword is the narrow, predictable choice.

Third, phrases are required. Each phrase adds 7 when the title contains it. Failing that, it adds 2 when it equals a keyword key, so a multi-word keyword can be targeted exactly. If neither holds, the publication is skipped. After that, the plain words go through the existing full-phrase and per-word logic unchanged. The same applies to the keyword bonus, now read from the set.

One trap needs a guard. When the query holds only phrases, words is empty, and joining it gives the empty string. Every title contains the empty string, so without a guard every publication would silently get +7. The full-phrase test therefore also requires words.Count > 0. If words is empty, the word loop simply does nothing.

A second guard handles queries made only of exclusions, such as -roma. They have nothing positive to rank, and every survivor would score zero anyway. So the method returns an empty list right after parsing, before listing the library. The existing early return for blank text stays where it is.

Checking the earlier examples against the new lines: `storia -romana` parses to the word storia and the excluded term romana. The full phrase is just storia. "Storia di Roma" contains it and scores 7. "La storia romana" has romana as a title word and is skipped, so only "Storia di Roma" is returned. With `"storia di roma"` the phrase is required. "Storia di Roma" gets 7, and a title that merely contains di is dropped unless a key equals the phrase.

For a plain query like `Storia   Roma`, the words are storia and roma, exactly the list the old split produced. The weights of 6 for "Storia di Roma" and 4 for "La storia romana" are unchanged. The only callers that see a difference are those who type a leading quote or a leading minus on a token, and that difference is the point of the task.

Comments need to follow. The header now says that quoted phrases are required and minus terms exclude. The splitting comment describes the three kinds of term. The comment on dropped results mentions the new skips. The example comment about storia and roma stays accurate and is kept. Callers of GetPubblicazioni are untouched, so the DownloadManager listing behaves as before.

Tests should pin these behaviours. Plain queries must give identical results and weights. A minus term must remove matching titles and keyword matches, while -roma must not remove "romana". A phrase must be required, and a phrase-only query must not give +7 to every title. An exclusion-only query must return an empty list. A lone minus, an unclosed quote and empty quotes must be parsed as described above.

@@ -2,7 +2,8 @@
  * Finds publications on disk and ranks them. Each .mbp directory, and each PDF file when the
  * ReadPdf setting is on, becomes a Pubblicazione, found either under the settings document path or
  * under a given folder. Search builds on the recursive listing and scores titles and keywords.xml
- * entries. DeleteForSingle uses the top-level listing to remove publications and their note files.
+ * entries; quoted phrases in the search text are required and terms with a leading minus exclude.
+ * DeleteForSingle uses the top-level listing to remove publications and their note files.
  */
 using System;
 using System.Collections.Generic;
@@ -118,56 +119,94 @@
 				return new List<Pubblicazione>();
 			}
 
-			// Splitting on an empty separator array splits on any whitespace. The search text is
-			// then rebuilt with single spaces, so "Storia   Roma" is compared as the phrase
+			// The text is split on whitespace into plain words, "quoted phrases" and excluded
+			// terms written with a leading minus, such as -roma or -"impero romano". Plain words
+			// are rebuilt with single spaces, so "Storia   Roma" is compared as the phrase
 			// "storia roma".
-			var words = search.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			var words = new List<string>();
+			var phrases = new List<string>();
+			var excluded = new List<string>();
+			ParseSearch(search, words, phrases, excluded);
+
+			// Exclusions alone leave nothing to rank.
+			if (words.Count == 0 && phrases.Count == 0)
+			{
+				return new List<Pubblicazione>();
+			}
 
 			var pubs = GetPubblicazioni("", 0, true);
 			search = string.Join(" ", words);
 			foreach (var pub in pubs)
 			{
 				int weight = 0;
+				var title = pub.Titolo.ToLower();
+				var titleWords = title.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+				var keys = LoadKeywords(pub.Path);
+
+				// A publication matching any excluded term is skipped whatever it scores.
+				if (excluded.Any(term => MatchesTerm(term, title, titleWords, keys)))
+				{
+					continue;
+				}
+
+				// Each quoted phrase is required. It adds 7 when the title contains it, or 2 when
+				// it equals a keywords.xml key; a publication lacking one is skipped.
+				bool missingPhrase = false;
+				foreach (var phrase in phrases)
+				{
+					if (title.Contains(phrase))
+					{
+						weight += weightTitleFull;
+					}
+					else if (keys.Contains(phrase))
+					{
+						weight += weightKeyWord;
+					}
+					else
+					{
+						missingPhrase = true;
+						break;
+					}
+				}
+
+				if (missingPhrase)
+				{
+					continue;
+				}
 
 				// Example with the words storia and roma. The title "Storia di Roma" lacks the
 				// phrase, so each exact title word adds 3, for 6. The title "La storia romana"
 				// gets 3 for storia and 1 for roma inside romana, for 4. A matching keywords.xml
 				// key adds 2 per word.
-				if (pub.Titolo.ToLower().Contains(search))
+				if (words.Count > 0 && title.Contains(search))
 				{
 					weight += weightTitleFull;
 				}
 				else
 				{
-					var titleWords = pub.Titolo.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
 					foreach (var word in words)
 					{
 						if (titleWords.Contains(word))
 						{
 							weight += weightTitleWord;
 						}
-						else if (pub.Titolo.ToLower().Contains(word) && word.Length > 2)
+						else if (title.Contains(word) && word.Length > 2)
 						{
 							weight += weightTitleContainsWord;
 						}
 					}
 				}
 
-				var keywordsPath = Path.Combine(pub.Path, "keywords.xml");
-				if (File.Exists(keywordsPath))
-				{
-					var doc = XDocument.Load(keywordsPath);
-					foreach (var word in words)
-					{
-						var nodes = doc.Descendants("key").Where(n => n.Value.ToLower() == word);
-						if (nodes != null && nodes.Count() > 0)
-						{
-							weight += weightKeyWord;
-						}
-					}
-				}
-
-				// Publications scoring zero are left out. Equal scores are then ordered by title.
+				foreach (var word in words)
+				{
+					if (keys.Contains(word))
+					{
+						weight += weightKeyWord;
+					}
+				}
+
+				// Publications scoring zero are left out, like the excluded ones and those missing
+				// a quoted phrase. Equal scores are then ordered by title.
 				if (weight > 0)
 				{
 					results.Add(pub, weight);
@@ -182,6 +221,107 @@
 			}
 
 			return pubResult;
+		}
+
+		/// <summary>
+		/// Splits the lower-cased search text into plain words, quoted phrases and excluded terms.
+		/// A minus directly before a word or a quote excludes it; a lone minus stays a plain word.
+		/// An unclosed quote takes the rest of the text as its phrase, and empty quotes are ignored.
+		/// </summary>
+		private static void ParseSearch(string search, List<string> words, List<string> phrases, List<string> excluded)
+		{
+			var text = search.ToLower();
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+
+				bool negate = false;
+				if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+				{
+					negate = true;
+					i++;
+				}
+
+				string term;
+				bool quoted = false;
+				if (text[i] == '"')
+				{
+					quoted = true;
+					int close = text.IndexOf('"', i + 1);
+					if (close < 0)
+					{
+						close = text.Length;
+					}
+
+					var inner = text.Substring(i + 1, close - i - 1);
+					term = string.Join(" ", inner.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+					i = close + 1;
+				}
+				else
+				{
+					int start = i;
+					while (i < text.Length && !char.IsWhiteSpace(text[i]))
+					{
+						i++;
+					}
+
+					term = text.Substring(start, i - start);
+				}
+
+				if (term.Length == 0)
+				{
+					continue;
+				}
+
+				if (negate)
+				{
+					excluded.Add(term);
+				}
+				else if (quoted)
+				{
+					phrases.Add(term);
+				}
+				else
+				{
+					words.Add(term);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the lower-cased key values of the keywords.xml next to a publication, or an empty
+		/// set when the file does not exist.
+		/// </summary>
+		private static HashSet<string> LoadKeywords(string pubPath)
+		{
+			var keys = new HashSet<string>();
+			var keywordsPath = Path.Combine(pubPath, "keywords.xml");
+			if (File.Exists(keywordsPath))
+			{
+				var doc = XDocument.Load(keywordsPath);
+				foreach (var node in doc.Descendants("key"))
+				{
+					keys.Add(node.Value.ToLower());
+				}
+			}
+
+			return keys;
+		}
+
+		private static bool MatchesTerm(string term, string title, string[] titleWords, HashSet<string> keys)
+		{
+			if (keys.Contains(term) || titleWords.Contains(term))
+			{
+				return true;
+			}
+
+			// A term of several words is looked for as a phrase in the title.
+			return term.Contains(" ") && title.Contains(term);
 		}
 
 		public static bool DeleteForSingle(string id)
